Every tween this component runs is strictly linear. Position, scale and alpha all move at a constant rate from start to finish, so pop-in scales, slide-ins and fades look mechanical. The only workaround is more path points or extra code in each level script. Each tweened property should be able to pick an easing: a few common built-in shapes, including one that overshoots for a springy scale pop, or a designer-drawn curve. Objects that set no easing must animate exactly as they do now, and their end actions must still fire as they do today.

Today SetValue clamps the time fraction to 0..1 and feeds it straight into the three properties. The path gets PointAt(t), the scale gets Vector3.Lerp(sizeFrom, sizeTo, t) and the alpha gets alphaFrom + (alphaTo - alphaFrom) * t. Nothing reshapes t on the way, so progress is a straight line in time. A half-finished scale tween from zero to one is always exactly half size, and a fade is always exactly half faded.

That is the whole cause. The component has one notion of progress, the linear fraction, and no hook to bend it. All the level scripts that drive objects with this component inherit the same constant-speed look. ClickEffectsManager uses it for effect pops that destroy themselves in sizeEndAction, and those would benefit most from an ease-out or an overshoot.

I want the easing chosen per property, not once for the whole component. A single object often tweens more than one thing at once, for instance scale and alpha together. A springy overshoot suits the scale but makes no sense for an alpha or for a position along a fixed path. So point, size and alpha each get their own easing setting and their own curve field, declared next to that property's other fields. Every property stays self-contained in the inspector and in code.

The easing set is a small nested enum. Linear is the default. InQuad, OutQuad and InOutQuad cover the usual accelerate and decelerate shapes. OutBack is the overshoot. Custom reads an AnimationCurve, which Unity already provides and draws in the inspector. I could have offered only an AnimationCurve, but then anyone setting a tween up from code, as the level scripts do with time, point and pointList, would have to build curves by hand for the common cases. The enum keeps those one-liners. Each curve field starts as AnimationCurve.Linear(0, 0, 1, 1), so switching a property to Custom without touching the curve still behaves linearly.

The mapping lives in one static function that takes the easing, the curve and the linear t and returns the eased value. SetValue still clamps t first and then asks that function once per active property. The timing, Play, Pause and the end actions are untouched, because only the value written for a given fraction changes and not when the tween is considered finished. Every built-in shape returns 0 at t = 0 and 1 at t = 1. For a linear fraction of 1 the properties therefore land exactly where they did before, and end actions see the same final state. A Custom curve that does not end at 1 leaves the property wherever the curve says. That is the designer's choice, and I won't second-guess it.

Overshoot is the subtle part. Vector3.Lerp clamps its parameter, so an OutBack value above 1 would be flattened and the pop lost. The size line therefore moves to Vector3.LerpUnclamped. For eased values in 0..1 that gives the same result as Lerp, so linear size tweens are unchanged, and an overshooting ease can now push the scale past sizeTo before settling. For the path I clamp the eased value back into 0..1 before PointAt. PointAt is documented as the point at a fraction of the path's whole length, so a fraction outside that range has no defined place on the path. A Custom curve dipping below zero should hold at the first point, not do something path-dependent. Alpha gets the same clamp. An opacity beyond the from and to range is meaningless, and a CanvasGroup probably clamps it anyway, while a Graphic color might not.

Some numbers. Take a size tween from zero to one, halfway through, so t is 0.5. With the present code the scale is Lerp(0, 1, 0.5) = 0.5 on each axis. With the new code and the default Linear easing it is LerpUnclamped(0, 1, 0.5) = 0.5, identical. With OutBack, u = t - 1 = -0.5 and the value is 1 + 0.25 × (2.70158 × -0.5 + 1.70158) = 1 + 0.25 × 0.35079, about 1.088. The object is already slightly oversized at the midpoint and shrinks back to exactly 1 at the end. At t = 0, u = -1 and the formula gives 1 + (-(2.70158) + 1.70158) = 0, so the pop still starts from nothing.

A second example is an alpha fade from 0 to 1 with InQuad at t = 0.5. Today a is 0.5. With InQuad the eased value is 0.25 and a is 0.25, so the fade starts slowly and catches up near the end. InOutQuad at the same point gives 1 - 2 × 0.25 = 0.5 from the second branch. Just below the midpoint the first branch gives 2 × t², which also equals 0.5 at t = 0.5, so the two halves meet without a jump.

The Custom branch falls back to the plain fraction when the curve is null or has no keys. The fields are initialised, but code can still assign null, and an empty AnimationCurve evaluates to 0 everywhere. That would freeze the property at its start value and make the tween look broken instead of merely unstyled. Falling back to linear keeps such a misconfiguration harmless. The default branch of the switch also returns t, so any value outside the enum behaves linearly.

Callers do not have to change. The existing fields, the end actions and Play and Pause keep their names and meanings. The new fields default to Linear, so every object configured today, whether through the inspector or through code that sets time, point, pointList or the end actions, renders the same positions, scales and alphas as before. The class summary gains a sentence about the per-property easing so the description stays accurate.

A test should pin down a few things. With default settings, the values at several fractions must match the old linear formulas exactly. Each built-in easing must return 0 at 0 and 1 at 1. OutBack must exceed 1 somewhere inside the range, and the scale must follow it past sizeTo. Path and alpha values must stay within their ranges even when a Custom curve goes above 1 or below 0. A Custom easing with a null curve must behave like Linear.

@@ -7,25 +7,42 @@
 /// Tweens its object over time seconds: along pointList (local positions) when point is set, from
 /// sizeFrom to sizeTo scale when size is set, from alphaFrom to alphaTo when alpha is set. Each end
 /// action runs when the tween arrives; Pause stops it without them. With playOnShow it plays each time
-/// its object is shown.
+/// its object is shown. Each property eases along its own pointEase, sizeEase or alphaEase (Custom
+/// reads the matching curve); size may overshoot, point and alpha stay within their ranges.
 /// </summary>
 public class CommonAnimation : MonoBehaviour
 {
+    public enum EaseType
+    {
+        Linear,
+        InQuad,
+        OutQuad,
+        InOutQuad,
+        OutBack,
+        Custom
+    }
+
     public float time = 1;
 
     public bool point;
     public List<Vector3> pointList = new List<Vector3>();
     public UnityAction pointEndAction;
+    public EaseType pointEase = EaseType.Linear;
+    public AnimationCurve pointCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public bool size;
     public Vector3 sizeFrom = Vector3.zero;
     public Vector3 sizeTo = Vector3.one;
     public UnityAction sizeEndAction;
+    public EaseType sizeEase = EaseType.Linear;
+    public AnimationCurve sizeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public bool alpha;
     public float alphaFrom = 0;
     public float alphaTo = 1;
     public UnityAction alphaEndAction;
+    public EaseType alphaEase = EaseType.Linear;
+    public AnimationCurve alphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     public bool playOnShow;
 
@@ -73,18 +90,45 @@
     {
         t = Mathf.Clamp01(t);
         if (point && pointList.Count > 0)
-            transform.localPosition = PointAt(t);
+            transform.localPosition = PointAt(Mathf.Clamp01(Ease(pointEase, pointCurve, t)));
         if (size)
-            transform.localScale = Vector3.Lerp(sizeFrom, sizeTo, t);
+            transform.localScale = Vector3.LerpUnclamped(sizeFrom, sizeTo, Ease(sizeEase, sizeCurve, t));
         if (alpha)
         {
-            float a = alphaFrom + (alphaTo - alphaFrom) * t;
+            float a = alphaFrom + (alphaTo - alphaFrom) * Mathf.Clamp01(Ease(alphaEase, alphaCurve, t));
             CanvasGroup group = GetComponent<CanvasGroup>();
             Graphic graphic = GetComponent<Graphic>();
             if (group != null)
                 group.alpha = a;
             else if (graphic != null)
                 graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, a);
+        }
+    }
+
+    /// <summary>
+    /// Maps the linear fraction t (0..1) through the given easing. Every built-in easing gives 0 at 0
+    /// and 1 at 1; OutBack overshoots past 1 on the way. Custom reads curve, or stays linear without one.
+    /// </summary>
+    static float Ease(EaseType ease, AnimationCurve curve, float t)
+    {
+        switch (ease)
+        {
+            case EaseType.InQuad:
+                return t * t;
+            case EaseType.OutQuad:
+                return t * (2 - t);
+            case EaseType.InOutQuad:
+                return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+            case EaseType.OutBack:
+                {
+                    const float s = 1.70158f;
+                    float u = t - 1;
+                    return 1 + u * u * ((s + 1) * u + s);
+                }
+            case EaseType.Custom:
+                return curve != null && curve.length > 0 ? curve.Evaluate(t) : t;
+            default:
+                return t;
         }
     }
 
